The casino-game mission editor cannot handle a wallet that is not one of the session's general wallet types. Opening a mission whose stored wallet no longer belongs to them, or starting the editor when the configured default wallet does not, fails on the wallet lookup, so the mission cannot be viewed or corrected.

The editor should open in both cases. A stored wallet should stay selected and be visible in the wallet list, and saving the mission untouched must not gain or lose its internal-wallet minimum bet. An unusable default should give way to a general wallet. General wallets keep behaving as they do now.

The weak point is the `SelectedWallet` setter. Once `SetPropertyValue` reports a change, it asks the session for the general wallet types and indexes the result with the new id, without checking that the id is there. The comment above it states the precondition openly: the id must be among the general wallet types. Nothing in the setter enforces that or copes when it does not hold.

Two kinds of caller can break the precondition. `Init` assigns `sessionData.Options.DefaultWalletId`, which is a configured option and not something picked from the list built a line earlier. The derived view models for `AccumulateWinningsMission` and `PlaceBetsMission` override `SetMission`, and since the header comment says they combine `MoneyValue` and `SelectedWallet` into their mission's amount, they probably assign the stored wallet there. A wallet that was general when the mission was saved need not be general today.

Suppose the general types hold G1, a currency-code wallet, and G2, an internal one, and a mission is stored in wallet X with a minimum bet of 5. Under the present lines, assigning X changes the backing field first and then the indexer fails, most likely with a `KeyNotFoundException`, assuming the session returns an ordinary dictionary. The editor is left with X selected and with the `IsCurrencyCodeWallet` value of whatever was selected before.

The default wallet and a stored wallet deserve different treatment. The default is only a suggestion, so if it is not general I replace it with the first general wallet the session returns. With G1 and G2 available and X as the default, the present `Init` fails on its last line, while the new one selects G1. If there are no general wallets at all, `FirstOrDefault` yields the default value of `BLBaseGUID`, and nothing is selected.

A stored wallet is data, and swapping it for another one silently would change the currency of somebody's mission on the next save. So I keep it selected. The combo list has to contain it too, because a selection without a matching item would most likely look empty. I add an entry for it through `ComboUtils.GetGuidItemViewModels`, the same helper that builds the list, and label it with the id's text. I don't ask `GetWalletCurrencyCode` for the label, because `Init` only ever calls it for general wallets and how it reacts to another id still has to be checked.

The entry goes in before `SetPropertyValue` runs, so that a bound combo already has the item when it hears about the new selection. Appending to the existing `Wallets` collection also avoids replacing the whole list under a live selection. I need to remember which ids are listed, otherwise moving from X to G1 and back to X would add X twice. A small set of ids does that, refilled in `Init` together with the list, and it avoids leaning on members of `GuidItemViewModel` that these lines never use.

The harder question is what `IsCurrencyCodeWallet` should be for X, since its attributes cannot be looked up among the general types. The flag matters because it decides on save whether `MinBet` is kept. A fixed `true` would drop the 5 stored with X. A fixed `false` would do the opposite harm: a mission without a minimum is shown as 0, and with the per-round switch on that 0 would be written where there was nothing.

The mission itself holds the best evidence. According to the comment on `SaveMission`, a minimum is stored only with the switch on and a wallet lacking the `CurrencyCode` attribute. So a mission that carries one was saved against an internal wallet. I record in `SetMission` whether the value was present, and for a wallet outside the general types the flag is simply the negation of that. The mission with 5 gets `false` and keeps 5; the mission with no value gets `true` and null stays null.

This inference has a limit I accept. If X is really internal but its mission was saved with the switch off, the editor treats X as a currency-code wallet, and a minimum cannot be introduced until a general wallet is chosen. That is conservative: it never invents a value, and the way out is to move the mission to a wallet that is still in use.

`SetMission` also has to recompute the flag itself. The derived override may assign a wallet that is already selected, in which case the setter sees no change and does no lookup. Loading a second mission in X with a different stored minimum would then leave the flag from the first. Recomputing right after recording the evidence closes that gap, and for a general wallet it gives the same answer as the setter. The price is one more query of the wallet types per loaded mission.

An empty selection goes through the same path. The membership test compares ids with `Equals` over the keys instead of handing the id to a dictionary, so a missing id counts as not general and never reaches the indexer. No list entry is created for it either. Before `Init` has built `Wallets`, there is no list to extend, so the listing step does nothing then.

I considered a validation error for a wallet outside the general types, but that would stop an administrator from correcting an unrelated field without also moving the mission to another currency. Filtering in the derived classes would mean the same work twice. The shared setter is where the assumption lives, so it is the right place, and no public member changes its name or type.

A test should pin down that a stored wallet outside the general types loads without an exception, appears exactly once in `Wallets` even after switching away and back, and saves 5 as 5 and null as null with the switch on. It should check that a non-general default yields a general wallet, and that an empty set of general types leaves nothing selected. For G1 and G2 it should confirm that `IsCurrencyCodeWallet` still follows the `CurrencyCode` attribute, and that a general default is still the one selected.

@@ -2,8 +2,11 @@
  * Extends the casino-game editor with a bet amount entered as MoneyValue in a wallet chosen from
  * Wallets, plus MinBet, the minimum bet for the internal wallet. Init builds the wallet list from
  * the session's general wallet types, labels each wallet by its currency code, and selects the
- * default wallet. Each change of SelectedWallet recomputes IsCurrencyCodeWallet, which decides on
- * save whether MinBet is kept. Derived view models combine MoneyValue and SelectedWallet into
+ * default wallet, or the first general wallet if the default is not among them. Each change of
+ * SelectedWallet recomputes IsCurrencyCodeWallet, which decides on save whether MinBet is kept.
+ * A stored wallet that is no longer a general one stays selected and is added to the list; the
+ * stored minimum bet then tells whether it counts as an internal wallet.
+ * Derived view models combine MoneyValue and SelectedWallet into
  * their mission's amount.
  */
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 internal abstract class MinBetCasinoGameMissionDetailsViewModel<TMission> : CasinoGamesMissionDetailsViewModel<TMission> where TMission : MinBetCasinoGamesMission
 {
     /// <summary>
-    /// Source of the wallet types and currency codes. The SelectedWallet setter and Init both query
-    /// it.
+    /// Source of the wallet types and currency codes. The SelectedWallet setter, Init and SetMission
+    /// query it.
     /// </summary>
     private readonly BLSessionData sessionData;
     private decimal moneyValue;
@@ -33,6 +36,14 @@
     private decimal minBet;
     private ObservableCollection<GuidItemViewModel> wallets;
     private bool isCurrencyCodeWallet;
+    /// <summary>
+    /// Ids that already have an item in Wallets, so that no wallet is listed twice.
+    /// </summary>
+    private readonly HashSet<BLBaseGUID> listedWalletIds = new HashSet<BLBaseGUID>();
+    /// <summary>
+    /// Whether the loaded mission carries a minimum bet, which only internal wallets have.
+    /// </summary>
+    private bool hasStoredMinBet;
 
     protected MinBetCasinoGameMissionDetailsViewModel(
         MinDepositLimitViewModel minDepositLimitViewModel,
@@ -56,18 +67,19 @@
 
     /// <summary>
     /// The wallet-type lookup runs only when SetPropertyValue reports a change, so reassigning the
-    /// same wallet does no lookup. The id must be among the general wallet types returned by the
-    /// session.
+    /// same wallet does no lookup. The id may lie outside the general wallet types returned by the
+    /// session, as with a mission stored in a wallet that is no longer general. Such a wallet is
+    /// listed before the change is announced, so that the combo finds an item for it.
     /// </summary>
     public BLBaseGUID SelectedWallet
     {
         get => selectedWallet;
         set
         { 
+            ListWallet( value );
             if(this.SetPropertyValue(ref selectedWallet, value)) 
             {
-                var walletTypeInfo = sessionData.GetWalletTypes (WalletAttributes.General)[selectedWallet];
-                IsCurrencyCodeWallet = walletTypeInfo.WalletAttribute.HasFlag (WalletAttribute.CurrencyCode);
+                UpdateIsCurrencyCodeWallet();
             }
         }
     }
@@ -88,29 +100,76 @@
 
     /// <summary>
     /// The base Init runs first. The dictionary maps each general wallet id to its currency code
-    /// for the combo items. Assigning the default wallet last triggers the IsCurrencyCodeWallet
+    /// for the combo items. Assigning the initial wallet last triggers the IsCurrencyCodeWallet
     /// update.
     /// </summary>
     public override void Init( MissionBasedContestBean bean )
     {
         base.Init( bean );
         IReadOnlyDictionary<BLBaseGUID, string> walletNames = sessionData.GetWalletTypes (WalletAttributes.General).Keys.ToDictionary( walletId => walletId, walletId => sessionData.GetWalletCurrencyCode (walletId));
+        listedWalletIds.Clear();
+        listedWalletIds.UnionWith( walletNames.Keys );
         Wallets = ComboUtils.GetGuidItemViewModels(walletNames);
-        SelectedWallet = sessionData.Options.DefaultWalletId;
+        SelectedWallet = GetInitialWalletId( walletNames, sessionData.Options.DefaultWalletId );
     }
 
     /// <summary>
-    /// A missing internal-wallet minimum bet is shown as 0.
+    /// The default wallet is only a suggestion, so the first general wallet replaces a default that
+    /// is not general. Without any general wallet nothing is selected.
+    /// </summary>
+    private static BLBaseGUID GetInitialWalletId( IReadOnlyDictionary<BLBaseGUID, string> walletNames, BLBaseGUID defaultWalletId )
+    {
+        return walletNames.Keys.Any( walletId => Equals( walletId, defaultWalletId ) )
+            ? defaultWalletId
+            : walletNames.Keys.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds an item for a wallet that Init did not list, labelled by its id. Does nothing before
+    /// Init has built the list, for an empty id and for a wallet that is listed already.
+    /// </summary>
+    private void ListWallet( BLBaseGUID walletId )
+    {
+        if (Wallets == null || Equals( walletId, default(BLBaseGUID) ) || !listedWalletIds.Add( walletId ))
+        {
+            return;
+        }
+
+        IReadOnlyDictionary<BLBaseGUID, string> walletName = new Dictionary<BLBaseGUID, string> { { walletId, walletId.ToString() } };
+        foreach (var walletItem in ComboUtils.GetGuidItemViewModels(walletName))
+        {
+            Wallets.Add( walletItem );
+        }
+    }
+
+    /// <summary>
+    /// The attributes of a wallet outside the general types are unknown here. A stored minimum bet
+    /// shows that it was an internal wallet; without one it is treated as a currency-code wallet.
+    /// </summary>
+    private void UpdateIsCurrencyCodeWallet()
+    {
+        var walletTypes = sessionData.GetWalletTypes (WalletAttributes.General);
+        IsCurrencyCodeWallet = walletTypes.Keys.Any( walletId => Equals( walletId, selectedWallet ) )
+            ? walletTypes[selectedWallet].WalletAttribute.HasFlag (WalletAttribute.CurrencyCode)
+            : !hasStoredMinBet;
+    }
+
+    /// <summary>
+    /// A missing internal-wallet minimum bet is shown as 0. IsCurrencyCodeWallet is updated here as
+    /// well, because the mission's wallet may be the one that is already selected.
     /// </summary>
     protected override void SetMission( TMission mission )
     {
         base.SetMission( mission );
         MinBet = mission.MinBetPerRoundForInternalWallet ?? default;
+        hasStoredMinBet = mission.MinBetPerRoundForInternalWallet.HasValue;
+        UpdateIsCurrencyCodeWallet();
     }
 
     /// <summary>
     /// Example: with the switch on and a wallet that lacks the CurrencyCode attribute, MinBet is
-    /// stored. With the switch off or a currency-code wallet, null is stored.
+    /// stored. With the switch off or a currency-code wallet, null is stored. For a wallet outside
+    /// the general types, MinBet is stored only if the loaded mission already had a minimum bet.
     /// </summary>
     protected override void SaveMission( TMission mission )
     {
